The computer side does more work than it needs to on its per-frame path and after every element placement. Each frame while skills are cooling, the cooldown slots are walked twice: once to count them down and again to check whether any are still running. After each placement, merging duplicates and completing recipes re-enter themselves recursively, which repeats full scans that have already come back empty and deepens the stack with every merge. These checks should run once and stop as soon as there is nothing left to do, with the same cooldowns, merges and recipes as today.

Update runs every frame. While isAbilityCD is set, it walks AbilityCoolingTimes once to subtract Time.deltaTime from each non-zero slot, zeroing a slot and its base once it reaches zero or below. It then clears isAbilityCD and walks the whole array again with a foreach, setting the flag back on if any slot is non-zero. The second pass only tells us something the first pass already knew. A slot ends the frame non-zero exactly when it was non-zero and its decremented value stayed above zero, and that is the else branch where the new value is stored. Slots that started at zero stay zero, and slots that hit zero or below were just zeroed. So the tick loop can record "still running" in that else branch, and isAbilityCD can be assigned once after the loop. I also read Time.deltaTime once into a local before the loop instead of once per running slot. It is the same value for the whole frame.

A NaN slot behaves the same both ways. NaN <= 0 is false, so it goes to the else branch and counts as running, and the old foreach would also see NaN != 0 as true. With four slots, for example, the old code does four tick iterations plus four check iterations. The new code does only the four tick iterations.

The larger waste is after a placement. UpgradeElement is written as while (Upgrade()) { UpgradeElement(); }. Upgrade merges at most one pair per call and returns true, or returns false after a full scan that finds nothing it can merge. That scan is a double loop over elementPresets where every i is paired with every j other than itself. With the recursive wrapper, each successful merge opens another UpgradeElement frame. The innermost frame ends on a failing scan. Then every frame above it runs its while condition again, and each of those runs is another failing full scan.

Take three merges: the current code calls Upgrade seven times, three that merge and four that each scan the whole list for nothing, and it goes four frames deep. A plain while (Upgrade()) with an empty body makes four calls, three that merge and one failing scan, with no recursion. With ten elements, every extra failing scan is a hundred inner iterations, and this happens on each placement.

SynthesisElement has the same shape around Synthesis. Synthesis walks elementPresets, completes the first recipe it finds marked with isSynthesis, and returns true. If nothing is marked, it returns false without changing anything. The same plain loop removes the extra failing passes there too.

I am not reworking the pair search inside Upgrade, for example by starting j after i. When ElementUpgrade succeeds but one of the two cells is null, Upgrade keeps scanning a list that has already changed. In that path, changing the scan order could change which elements get merged. Keeping the search as it is means every successful merge and synthesis happens in the same order on the same list as today.

Edge cases. The sequence of successful Upgrade and Synthesis calls does not change: each call sees the same state it would see under recursion, because a false return means no pair could be merged or no element was marked. The one odd path is the one above, where Upgrade can change the list and still return false. The recursive version would try again, but that path is already broken, since it destroys elements without clearing their cells, and it still needs to be checked separately. If ElementSynthesis fails to create its result and leaves isSynthesis set, Synthesis keeps returning true. Neither the old version nor the new one terminates in that case: the old one runs until the stack overflows, and the new one keeps looping. The new comments describe the loops as they are. The cooldown comment now says that the tick pass itself decides whether ticking continues.

Nothing public changes: RandomElementPosition, CreateElement and the placement sequence keep their signatures and results. A test should place several elements with the same ID through RandomElementPosition. It should assert that a chain of merges ends with the same elements on the same cells as before, and that marked recipes are completed. A second test should fill two cooldown slots with different values, step them, and check that isAbilityCD stays set until the longer slot reaches zero and then clears, with both bases zeroed.

@@ -32,13 +32,16 @@
         if (isAbilityCD)
         {
             // Each non-zero slot counts down by the frame time. A slot that would reach zero or
-            // below is zeroed along with its base value.
+            // below is zeroed along with its base value. The same pass notes whether any slot is
+            // still running, so ticking stops once all slots are zero without a second scan.
+            float delta = Time.deltaTime;
+            bool stillRunning = false;
             for (int i = 0; i < AbilityCoolingTimes.Length; i++)
             {
                 float time = AbilityCoolingTimes[i];
                 if (time != 0)
                 {
-                    time -= Time.deltaTime;
+                    time -= delta;
                     if (time <= 0)
                     {
                         AbilityCoolingTimes[i] = 0;
@@ -47,17 +50,11 @@
                     else
                     {
                         AbilityCoolingTimes[i] = time;
+                        stillRunning = true;
                     }
                 }
             }
-            // Cleared, then set again only if some slot is still running, so ticking stops once
-            // all slots are zero.
-            isAbilityCD = false;
-            foreach (float time in AbilityCoolingTimes)
-            {
-                if(time != 0)
-                { isAbilityCD = true; }
-            }
+            isAbilityCD = stillRunning;
         }
 
         #endregion
@@ -259,10 +256,10 @@
     private void UpgradeElement()
     {
         // Upgrade merges at most one pair per call and reports whether it did, so the loop repeats
-        // until no two elements share an ID.
+        // until no two elements share an ID. A plain loop ends after a single failing scan and
+        // does not recurse once per merge.
         while (Upgrade())
         {
-            UpgradeElement();
         }
     }
     private bool Upgrade()
@@ -410,10 +407,9 @@
     private void SynthesisElement()
     {
         // Same pattern as UpgradeElement: one recipe is completed per pass until no element is
-        // marked for synthesis.
+        // marked for synthesis, ending after a single failing pass without recursion.
         while (Synthesis())
         {
-            SynthesisElement();
         }
     }
 
